Several outcomes in these parser tests are checked only on the side where they happen. A lot with a signature label must be signed, an empty listing must warn, a cap of one must stop after one lot, and a page without a number must fail. A parser that always signed, always warned or always stopped after the first capped lot would satisfy those same checks. Please cover the opposite side of each: no signature label, a listing with lots, a cap the listing fits into, and two lot pages differing only in the number. Keep every existing check.

The checks here describe conditional behaviour, but mostly from one direction. The label case builds a page whose signature label has nothing after it and expects Signed to be true. The empty listing expects a warning. The capped run passes 1 and expects only lot 701. The page without a number expects an error status and the LotNum message. Each is a fair check, yet each fixes the outcome and not the condition that leads to it.

The signature is the clearest example. With lot 703 the page holds a Signature label and a Date of 1960, and the test wants Signed true and Created 1960. A parser that set Signed to true for every lot would pass that test unchanged. A page for lot 704 with only the Date label separates the two: a correct parser gives Signed false and still reads 1960, while the careless one fails. I keep the Created check in the new case so that a page whose labels are not read at all cannot pass as unsigned.

The cap has the same gap. The listing page yields 701 and 702, and the only capped run uses 1. An implementation that stopped one lot early, or took a single lot whenever any cap was set, could still return just 701 there. Running with 2 puts the limit exactly on the size of the listing, which is where an off-by-one shows, and running with 3 covers a cap that is never reached. Both should give 701 and 702 in order. I leave the existing run with 1 as it is, because it is the only one that proves the cap cuts anything.

For the warning, the natural opposite is the results run over the listing that does contain lots. That test already holds the parser result in ev, so one more assertion there is enough: none of its errors may carry the message about finding no lot entries. I compare the message alone and ignore the level, since that text would be wrong on a populated listing at any level. I do not demand an empty error list, because the second lot has no price and I have no reason to forbid some unrelated remark about it.

A negative assertion on a message has a trap of its own. If the text is mistyped, or the wording later changes in the parser and only the positive check is updated, the negative one passes for ever without testing anything. So the two messages become constants, used by both the positive and the negative checks. When the wording moves, the positive check fails first, and correcting the constant corrects both. The expected texts themselves stay exactly as they are now.

The missing number needs more than a negated assertion. The present page for that case has only a heading, so it lacks the tabs list as well as the title block. It shows that such a page fails, but not that the number is the reason. I want two pages that carry the same label and differ only in the title block: the one without it must end in an error with the LotNum message, and the one with 706 must succeed, report 706 and not carry that message. The old heading-only page stays, as it is a different and barer input.

Those pages all share the markup that the 703 test writes out by hand. Copying that string three more times would make it hard to see what differs, and what differs is the whole point. A small private helper takes the lot number and the label paragraphs and leaves out the title block when the number is null. For 703 it gives the same string as the present literal, so moving that test onto it changes neither its input nor its assertions.

I considered new fixture files in place of inline markup, since the full listing and lot cases load theirs with PutPage. For pages of one or two labels that would hide the deciding detail in another file, and the small cases here already put their html inline. I also considered turning the capped test into a parameterised one, but a second short test keeps the existing one untouched and its name can say what a roomy cap means.

Each new page gets its own address under the existing sale constant, with 704, 705 and 706 as the last part. I avoid storing two versions of a page under one address, because whether a second Put replaces the first for a later run is something I would rather not depend on.

One expectation rests on inference: I take it that Signed is a plain flag that is false when no label sets it. That is probably so, given how it is asserted today, but it should be checked when the tests are first run. Nothing outside the tests has to change, and if one of the new cases fails, it points at a real one-sided rule in the parser and not at something to relax here.

@@ -12,6 +12,19 @@
     {
         const string Sale = "https://www.forever-auction.com/auction/77";
         const string Lot = "https://www.forever-auction.com/auction/77/701";
+
+        // Shared by the checks that expect a message and those that rule it out.
+        const string NoLotsWarning = "No lot entries found in the listing.";
+        const string NoLotNumError = "Failed to retrieve LotNum.";
+
+        // A minimal lot page; a null lotNum leaves the title block out.
+        private static string LotPage(string lotNum, string labels)
+        {
+            var title = lotNum == null
+                ? ""
+                : "<div class=\"title clearfix\"><p><strong>" + lotNum + "</strong></p></div>";
+            return "<html><body>" + title + "<ul class=\"tabs\"><li>" + labels + "</li></ul></body></html>";
+        }
 
         [Fact]
         public void Catalogue_event_gives_its_lots()
@@ -53,6 +66,7 @@
             Assert.Equal(new[] { "701", "702" }, lots.Select(l => l.LotNum));
             Assert.Equal(new[] { "1,150,000", null }, lots.Select(l => l.Realized));
             Assert.Equal(new[] { "RMB", null }, lots.Select(l => l.Currency));
+            Assert.DoesNotContain(ev.Errors, e => e.UserMessage == NoLotsWarning);
         }
 
         [Fact]
@@ -74,7 +88,7 @@
             Assert.Empty(ev.Lots);
             var res = Run(empty, CrawlType.Results);
             Assert.Empty(((IEvent)res).Lots);
-            Assert.Contains(res.Errors, e => e.Level == ExeptionLevel.Warning && e.UserMessage == "No lot entries found in the listing.");
+            Assert.Contains(res.Errors, e => e.Level == ExeptionLevel.Warning && e.UserMessage == NoLotsWarning);
         }
 
         [Fact]
@@ -86,15 +100,36 @@
         }
 
         [Fact]
+        public void Results_event_that_fits_MaxLotsCount_keeps_every_lot()
+        {
+            Cache.PutPage(Sale + "?auction_p=results", "Forever/event.html");
+            var exact = RunWithMax(Sale, CrawlType.Results, 2);
+            Assert.Equal(new[] { "701", "702" }, exact.Lots.Select(l => l.LotNum));
+            var roomy = RunWithMax(Sale, CrawlType.Results, 3);
+            Assert.Equal(new[] { "701", "702" }, roomy.Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
         public void A_label_with_no_text_after_it_is_read()
         {
             const string url = "https://www.forever-auction.com/auction/77/703";
-            Cache.Put(url, "<html><body><div class=\"title clearfix\"><p><strong>703</strong></p></div>"
-                + "<ul class=\"tabs\"><li><p><strong>Signature:</strong></p><p><strong>Date:</strong> 1960</p></li></ul></body></html>");
+            Cache.Put(url, LotPage("703", "<p><strong>Signature:</strong></p><p><strong>Date:</strong> 1960</p>"));
             var parser = Run(url, CrawlType.Details);
             Assert.Equal(ParseStatus.Success, parser.Status);
             var lot = (ILotDetails)parser;
             Assert.True(lot.Signed);
+            Assert.Equal("1960", lot.Created);
+        }
+
+        [Fact]
+        public void A_lot_without_a_signature_label_is_not_signed()
+        {
+            const string url = Sale + "/704";
+            Cache.Put(url, LotPage("704", "<p><strong>Date:</strong> 1960</p>"));
+            var parser = Run(url, CrawlType.Details);
+            Assert.Equal(ParseStatus.Success, parser.Status);
+            var lot = (ILotDetails)parser;
+            Assert.False(lot.Signed);
             Assert.Equal("1960", lot.Created);
         }
 
@@ -105,7 +140,25 @@
             Cache.Put(url, "<html><body><div class=\"sl-content\"><h2>Lost</h2></div></body></html>");
             var lot = Run(url, CrawlType.Details);
             Assert.Equal(ParseStatus.Error, lot.Status);
-            Assert.Contains(lot.Errors, e => e.UserMessage == "Failed to retrieve LotNum.");
+            Assert.Contains(lot.Errors, e => e.UserMessage == NoLotNumError);
+        }
+
+        [Fact]
+        public void The_lot_number_alone_decides_the_error()
+        {
+            const string labels = "<p><strong>Date:</strong> 1960</p>";
+            const string unnumbered = Sale + "/705";
+            Cache.Put(unnumbered, LotPage(null, labels));
+            var failed = Run(unnumbered, CrawlType.Details);
+            Assert.Equal(ParseStatus.Error, failed.Status);
+            Assert.Contains(failed.Errors, e => e.UserMessage == NoLotNumError);
+
+            const string numbered = Sale + "/706";
+            Cache.Put(numbered, LotPage("706", labels));
+            var read = Run(numbered, CrawlType.Details);
+            Assert.Equal(ParseStatus.Success, read.Status);
+            Assert.Equal("706", ((ILotDetails)read).LotNum);
+            Assert.DoesNotContain(read.Errors, e => e.UserMessage == NoLotNumError);
         }
     }
 }
